The Rappi orders report tints each row by status, but the counter under the grid only says how many records there are. To learn how many orders were accepted, or how much money was rejected, someone has to count coloured rows and add totals by hand.

The counter should keep its current "Registros: N" beginning and then give, for accepted, pending and rejected orders, how many there are and the sum of their totals. Orders in any other status should be grouped together so nothing goes missing. Statuses without orders should be left out, so an empty report reads as it does today.

The counter label is set once, after the loop, to "Registros: " followed by the number of rows in the grid. That is the only summary the report gives. The status of each order is already examined a little earlier, in the switch that picks a background colour, so the code knows which group every order belongs to and then forgets it. The need comes from that: the classification is done, but only the eye benefits from it.

The order total is at hand at the same point. By the time the switch runs, totalPedido holds whatever amount was worked out for the row, so a count and a sum per status cost two additions in each case. I do not need to read the JSON again or query anything, and the figures describe the same amounts that the rows were built with.

One alternative is to walk the grid afterwards and add up its cells. I decide against it because it ties the summary to column positions and means converting cell values back into decimals and statuses. Another is to compute the figures from dtPedidos, but an order that fails before reaching the grid would then be summed while the record count leaves it out. Adding up inside the switch avoids both problems, since that code is reached only after the row has gone into the grid.

The switch has no default case today, so a status other than aceptado, rechazado or pendiente simply keeps the normal row colour. If I only extended the three existing cases, such orders would be in the record count but in none of the groups, and the reader would see numbers that do not add up. I therefore add a default case that collects them as "Otros" and sets no colour, so their appearance does not change. The comment above the switch has to mention this too.

Take four orders: "Aceptado" with 150.50, "ACEPTADO" with 49.50, "rechazado" with 80 and "En camino" with 30. The present code shows "Registros: 4". With the new lines, under a culture that uses a point for decimals, the label reads "Registros: 4 | Aceptados: 2 (200.00) | Rechazados: 1 (80.00) | Otros: 1 (30.00)". Both spellings of the accepted status land together because the switch works on the lowercased text. There is no pending part, because no order is pending.

Leaving out empty groups keeps the label short and settles the empty report: with no rows, every count is zero and the text is exactly "Registros: 0", as now. The test for leaving a group out has to look at the count and not at the amount. A single pending order whose total is 0 is still a pending order, and it should appear as "Pendientes: 1 (0.00)". Hiding it because the sum is zero would bring back the mismatch with the record count.

The method may run more than once on the same form; ProcesarDatos is called both from the form's main file and from its order-detail part. The grid is cleared at the start of each run, and the new counters have to follow the same rule. Making them local variables set to zero just before the loop gives that for free, whereas fields would need their own reset and could drift if someone forgot it. The signature stays without parameters, so those calls are unaffected, as is the menu, which only builds the form.

The four groups share one text format, so I put it in a small private static method that takes the label, the count and the amount and returns either an empty string or the piece to append. Amounts use the "N2" format, which gives two decimals and follows the regional settings of the machine. I add no currency symbol, because nothing in these lines says which currency the orders are in and a wrong symbol would be worse than none.

Two limits are worth knowing. An order whose total could not be read, and so stayed at 0, is counted but adds nothing to its group's amount, so the sum is only as good as the totals in the rows. A status with stray spaces around it does not match any case and goes to "Otros", consistent with its not being coloured today. The label also becomes noticeably longer, so it still has to be checked that lblRegistros has room for it or sizes itself to its text.

A test should pin down the mixed example above, including the two spellings of the accepted status and the unknown one, and check that the group counts add up to the record count. It should also cover an empty table, a pending order with total 0, and two runs in a row giving the same text. Because "N2" depends on the culture, the test should fix one before comparing strings. Any code that compares the whole label text would notice the change, while code that looks only at its beginning would not.

@@ -3,7 +3,8 @@
  * customer name and an order total, the reception date is reformatted, and a grid row is added and
  * tinted by its status. dtPedidos must already be loaded, and dgvPedidos must have columns
  * matching the order of the values added. Errors are caught per row, so one bad order is skipped
- * without stopping the rest, and the counter label is updated from the grid afterwards.
+ * without stopping the rest, and the counter label is updated from the grid afterwards. The label
+ * also shows, for each status that has orders, how many there are and the sum of their totals.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -18,13 +19,24 @@
     {
         /// <summary>
         /// Runs once over every row of dtPedidos. Each call starts from an empty grid, so calling
-        /// it again after reloading the table does not duplicate rows.
+        /// it again after reloading the table does not duplicate rows. The count and amount of each
+        /// status also start from zero on every call.
         /// </summary>
         private void ProcesarDatos()
         {
             // Without this clear, a second call would append every order again on top of the old
             // rows.
             dgvPedidos.Rows.Clear();
+
+            // Cantidad e importe acumulado por estado, para el resumen del contador
+            int cantAceptados = 0;
+            int cantPendientes = 0;
+            int cantRechazados = 0;
+            int cantOtros = 0;
+            decimal montoAceptados = 0;
+            decimal montoPendientes = 0;
+            decimal montoRechazados = 0;
+            decimal montoOtros = 0;
 
             foreach (DataRow row in dtPedidos.Rows)
             {
@@ -163,17 +175,28 @@
                     string estado = row["Estado"].ToString();
 
                     // The comparison ignores case, so "Aceptado" and "ACEPTADO" both match. Any
-                    // other status keeps the default row color.
+                    // other status keeps the default row color and is added up under "Otros", so
+                    // the groups always add up to the orders processed here.
                     switch (estado.ToLower())
                     {
                         case "aceptado":
                             dgvPedidos.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(212, 237, 218);
+                            cantAceptados++;
+                            montoAceptados += totalPedido;
                             break;
                         case "rechazado":
                             dgvPedidos.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(248, 215, 218);
+                            cantRechazados++;
+                            montoRechazados += totalPedido;
                             break;
                         case "pendiente":
                             dgvPedidos.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(255, 243, 205);
+                            cantPendientes++;
+                            montoPendientes += totalPedido;
+                            break;
+                        default:
+                            cantOtros++;
+                            montoOtros += totalPedido;
                             break;
                     }
                 }
@@ -187,7 +210,25 @@
 
             // The counter uses the grid's rows, not dtPedidos, so orders that failed before being
             // added are not counted.
-            lblRegistros.Text = "Registros: " + dgvPedidos.Rows.Count.ToString();
+            string resumen = "Registros: " + dgvPedidos.Rows.Count.ToString();
+            resumen += ArmarResumenEstado("Aceptados", cantAceptados, montoAceptados);
+            resumen += ArmarResumenEstado("Pendientes", cantPendientes, montoPendientes);
+            resumen += ArmarResumenEstado("Rechazados", cantRechazados, montoRechazados);
+            resumen += ArmarResumenEstado("Otros", cantOtros, montoOtros);
+            lblRegistros.Text = resumen;
+        }
+
+        /// <summary>
+        /// Returns the piece of the counter text for one status, or an empty string when the
+        /// status has no orders.
+        /// </summary>
+        private static string ArmarResumenEstado(string etiqueta, int cantidad, decimal monto)
+        {
+            // The count decides, not the amount: an order with a total of 0 must still be shown.
+            if (cantidad == 0)
+                return "";
+
+            return " | " + etiqueta + ": " + cantidad.ToString() + " (" + monto.ToString("N2") + ")";
         }
     }
 }
